CSV exports from spreadsheets often end with rows that contain nothing but separators, such as ";;;;", or hold empty rows between blocks of data. Today every such row is read as a receivable and becomes a row error listing each required field as missing. These errors bury the real problems and inflate the row count. Rows whose cells are all empty should be skipped and left out of the count. A file whose data rows are all empty should stop the import, just as a file without data rows does, instead of returning an empty result.

ReadAsync walks over every entry in table.Rows and hands each one to a fresh RowReader. There is no other path: whatever TryRead returns ends up either in items or in errors. The result is built with table.Rows.Count as the row count, and a comment asserts that this equals items plus errors. Nothing here separates a row that holds data from a row that holds nothing.

A row of separators only is an ordinary record to the parser. CsvTable.Create probably accepts it, because it has the same number of columns as the header. That is exactly what spreadsheet programs write when a user once formatted a few cells below the data. The same applies to lines padded with blanks between the separators. According to the comments in RowReader, CsvTable.Cell trims values, so for the reader such a row is simply a row in which every cell is empty.

TryRead then does what it is designed to do: it checks every field. Required fails for the customer name, the invoice number, the due date and the open amount. With four problems, the error is built with no field, and the message joins the four "Pflichtwert fehlt." entries with "; ". A user who sees ten such errors at the end of an otherwise clean file has to work out that they mean nothing. The real row errors higher up are easy to miss among them.

Here is a small example. A file has a header row "Kunde;Rechnung;Fällig;Betrag", one valid data row on line 2 and ";;;" on line 3. Today the result has a row count of 2, one item and one error for "Zeile 3" that lists all four required fields. After the fix, the result has a row count of 1, one item and no errors.

I want the skip decision in ReadAsync rather than inside RowReader. RowReader's contract is to turn a record into either an item or an error. A third outcome, "nothing", would have to be added to TryRead's signature and would complicate every caller of it. In the loop, a blank row can simply continue after the cancellation check, so cancellation still runs once per row, as before.

The blank test needs to look at the whole row, not only at the mapped columns. If a row has text only in a column the profile does not map, that text is still content. Reporting the missing required values there is the safer choice, because it probably points at a shifted or mis-mapped row. I therefore iterate from 0 to table.Columns.Count and ask CsvTable.Cell for each index. Cell is already the way this file reads a cell, and it tolerates rows that are too short. The helper takes the column count rather than the table, so it stays a small static method next to IndexOf and does not need the CsvTable type in its signature.

For the count I no longer pass table.Rows.Count. Instead I pass items.Count plus errors.Count. That keeps the documented invariant true by construction, and it is probably what ReceivablesReadResult and the code that displays the counts assume. Counting blank rows as read rows would create a gap between the total and items plus errors, with no explanation. I update the comment above the return so it states that blank rows are excluded.

The remaining edge case is a file whose data rows are all blank. After skipping, items and errors would both be empty, and the import would look successful with zero open items. Downstream, that could easily be read as "every receivable is settled". The file-level check in CsvTable.Create probably already throws ReceivablesSourceException for a file with no data rows at all. A file with only blank data rows is the same situation, so I throw the same exception type with a message naming the file. I guard the check with table.Rows.Count > 0, so the behaviour for a genuinely row-less table does not change, whatever CsvTable does there.

Callers will notice three things. Blank rows no longer appear as errors. The row count drops by the number of blank rows. An all-blank data section now raises ReceivablesSourceException instead of returning an empty result. The factory constructs the source only with a path and settings, so nothing about construction changes, and GetCurrentFingerprintAsync is untouched. The fingerprint still describes the whole file content, blank rows included, which is right because it identifies the bytes that were read, not the items.

I also correct the descriptions that the change makes false. The header comment says each data row becomes an item or an error, and the German remarks on the class list what is reported as ReceivablesSourceException. Both now mention that blank rows are skipped and that an all-blank file is reported.

A row that is not fully blank keeps today's behaviour. For example, ";;;0,00" still produces errors for the three missing required fields, and a row with only the customer name filled in still reports the missing invoice number, due date and amount. The line numbers of later rows do not shift, because they come from the record itself and not from a running counter, so "Zeile 7" still points at line 7 even when line 5 was skipped.

Tests should cover the following cases. A trailing ";;;" row, and a row of only blanks and separators, are skipped, and the count equals items plus errors. A row with content only in an unmapped column still yields an error. A blank row between two valid rows leaves both items intact with their original line numbers. A file whose only data rows are blank throws ReceivablesSourceException with the new message. Cancellation requested before a blank row still throws.

@@ -1,6 +1,8 @@
 /*
  * Reads open receivables from a CSV file and turns each data row into either a source item or a
- * row error. ReadAsync loads the file bytes through CsvFileContent and decodes them with the
+ * row error; rows whose cells are all empty (such as the ";;;;" lines spreadsheet exports leave
+ * behind) are skipped and not counted. ReadAsync loads the file bytes through CsvFileContent and
+ * decodes them with the
  * profile encoding. CsvParser then splits the text using the profile delimiter, and CsvTable names
  * the columns from the header row or by position. After the column mapping is checked, each mapped
  * field is resolved to a column index once and passed, together with each row, to a fresh
@@ -24,6 +26,10 @@
 /// Strukturfehler der Datei (kaputte Anführungszeichen, unterschiedliche Spaltenzahlen) werden als
 /// <see cref="ReceivablesSourceException" /> gemeldet.
 /// </para>
+/// <para>
+/// Zeilen, deren Zellen alle leer sind, werden übersprungen und nicht mitgezählt; besteht der Datenteil nur
+/// aus solchen Zeilen, wird das ebenfalls als <see cref="ReceivablesSourceException" /> gemeldet.
+/// </para>
 /// </remarks>
 internal sealed class CsvReceivablesSource : IReceivablesSource
 {
@@ -88,6 +94,13 @@
             // Cancellation is checked on every row here, in addition to the parser's check every 1
             // 000 records.
             cancellationToken.ThrowIfCancellationRequested();
+            if (IsBlank(record, table.Columns.Count))
+            {
+                // A row without any content carries no receivable; reporting it as missing every
+                // required value would only bury the real row errors.
+                continue;
+            }
+
             var reader = new RowReader(record, columns, _settings);
             if (reader.TryRead(out var item, out var error))
             {
@@ -99,9 +112,17 @@
             }
         }
 
-        // The first count covers all data rows, so it equals the number of items plus the number
-        // of errors.
-        return new ReceivablesReadResult(table.Rows.Count, items, errors) { SourceFingerprint = content.Fingerprint };
+        var dataRowCount = items.Count + errors.Count;
+        if (dataRowCount == 0 && table.Rows.Count > 0)
+        {
+            // Every data row was blank; like a file without data rows this stops the import instead
+            // of returning an empty result that would read as "no open items".
+            throw new ReceivablesSourceException($"Die Datei „{SourceName}“ enthält nur leere Datenzeilen.");
+        }
+
+        // The first count covers the data rows that were read, blank rows excluded, so it equals
+        // the number of items plus the number of errors.
+        return new ReceivablesReadResult(dataRowCount, items, errors) { SourceFingerprint = content.Fingerprint };
     }
 
     /// <summary>
@@ -136,6 +157,23 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// A row counts as blank when every cell up to the table's column count is empty after
+    /// trimming, which includes rows of separators only such as ";;;;".
+    /// </summary>
+    private static bool IsBlank(CsvRecord record, int columnCount)
+    {
+        for (var index = 0; index < columnCount; index++)
+        {
+            if (CsvTable.Cell(record, index).Length > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>Wandelt einen Datensatz in einen Quellposten; die Werte sind bereits von Leerzeichen befreit.</summary>
